A vehicle button that is held when its press is cut short stays held. If the button is hidden or disabled mid-press, for example when a panel closes or the game state changes, or the app is paused or loses focus while a finger is down, the release message probably never arrives. The shared car input then keeps that button's flag set, so the car keeps accelerating, steering or braking with nothing touched. When the button is shown again it even resumes acting as pressed. An interrupted press should count as a release, and that button's flag should be cleared at once.

The button keeps one piece of state about the pointer, `isPressing`. It is set by `OnPress`, which records the value it receives, and otherwise only cleared by `reset`. Update reads it every frame. While it is true, Update calls the perform method for the button's `type`, which sets this button's flag on `Managers.Instance.carControlInput` and applies the input. While it is false, Update calls `noAction`, which clears this button's flag, but only once `isNoAction` has been set to false by a first press.

The weak point is that the whole design rests on `OnPress(false)` arriving for every `OnPress(true)`. Two ordinary situations break that. First, a disabled component gets no Update. An inactive object probably gets no press messages either. If the button is hidden while a finger is on it, the release is lost. Until the object comes back, nothing but `reset` clears the flag, because the only other code that clears it is the `noAction` call inside Update. Second, when the application is paused or loses focus with a finger or mouse button down, the matching release is often not delivered.

Take the gas button held while its panel is deactivated. Today `isPressing` stays true and `isSteerButtonGasPressing` stays true for as long as the button is hidden, so the shared input still reports gas. When the panel is shown again, Update picks up where it stopped: `performGas` runs every frame, sets the flag, calls `setMotorEngine(1)` and keeps restarting the camera shake. Nothing is touching the screen. With the change, the deactivation calls `OnDisable`. That sets `isPressing` to false and runs `noAction`, and since `isNoAction` is already false after the earlier frames of holding, `isSteerButtonGasPressing` becomes false immediately. On re-activation Update sees no press and calls only `noAction`.

The fix is to treat every way a press can be cut short as a release. I add one private method, `release`, which sets `isPressing` to false and calls `noAction`. The three Unity messages that signal an interruption call it. `OnDisable` covers both deactivating the object and turning the component off. `OnApplicationFocus` with `hasFocus` false covers focus loss on desktop. `OnApplicationPause` with `isPaused` true covers mobile backgrounding. Gaining focus or resuming does nothing. The user has to press again, which is the safe choice for a car control.

Going through `noAction` instead of writing to the flags directly is deliberate. `noAction` already clears only this button's own flag and already respects `isNoAction`. That means a button that was never used still never touches the shared input. Calling `reset` from these messages is the alternative the file itself suggests, but it is wrong here. `reset` clears all five flags, so hiding the left button would also drop a gas press the player is still holding on another button. It also sets `isNoAction` back to true, which belongs to a full reset of the controls and not to one interrupted press.

I also considered not releasing in `release` when `isPressing` is already false. There is a narrow case where that would be wrong. `OnPress(false)` can arrive and the object can be disabled before the next Update runs. Then `isPressing` is false but the flag set in the previous frame is still on the shared input. Calling `noAction` without that condition covers this, and it costs nothing because clearing an already-cleared flag is harmless. The same reasoning makes double calls fine: focus loss and pause can both fire around one backgrounding, and the second call just writes false again.

There are a few edge cases. If the first press began but Update never ran with it, `isNoAction` is still true and the flag was never set by this press, so `noAction` correctly does nothing. If the button is disabled through `reset`-driven flows, nothing changes in `reset` itself. It still sets `isPressing` and `isNoAction` and clears every flag. `OnDisable` also runs while a scene unloads or the application quits. For a button that was used, it then reaches `Managers.Instance.carControlInput` the same way `reset` does. This is probably fine as long as the managers outlive the buttons, but the teardown order still has to be checked.

This does not change what a release does to the motor, steering or handbrake values. The perform methods set them, and today a normal release clears only the flag. An interrupted release now does exactly the same thing, so the car input sees the same state as after a normal release, only sooner. Callers that set `type` after adding the component, and the code that calls `reset` on every button, are unaffected. No public member changes name or signature.

The comments need to follow the change. `isPressing` gets a short note that it also drops when the release cannot arrive. The `OnPress` summary points to the other ways a press ends. The comment in `noAction` mentions that `release` uses it too.

A test should hold a button for a few frames, deactivate its object, and check that its flag on the car input is false right away and that another button held at the same time keeps its flag. It should check that re-activating the button does not set the flag again without a new press. It should simulate focus loss and pause during a hold in the same way. Finally, it should check that disabling a button that was never pressed leaves every flag as it was.

@@ -6,6 +6,9 @@
 
 	public Type type;
 
+	/// <summary>
+	/// True between a press and its release; also dropped by release() when the release message cannot arrive.
+	/// </summary>
 	private bool isPressing = false;
 	/// <summary>
 	/// Stays false after the first press until reset(), so untouched buttons never clear flags.
@@ -14,10 +17,38 @@
 
 	/// <summary>
 	/// Only records the press; Update applies the input every frame while held.
+	/// A press cut short by OnDisable or a lost focus ends through release() instead.
 	/// </summary>
 	void OnPress (bool isPressed) {
 
 		isPressing = isPressed;
+	}
+
+	/// <summary>
+	/// A disabled button gets no release message and no Update, so let go here
+	/// instead of leaving this button's flag set on the shared input.
+	/// </summary>
+	void OnDisable() {
+
+		release();
+	}
+
+	/// <summary>
+	/// The release of a finger or mouse button held while the application loses focus
+	/// may never be delivered, so treat the loss of focus as a release.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+
+		if(hasFocus == false) {
+			release();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused) {
+
+		if(isPaused) {
+			release();
+		}
 	}
 
 	void Update() {
@@ -89,6 +120,7 @@
 	void noAction() {
 
 		// Clears only this button's flag, so releasing one button leaves others held.
+		// Also used by release() when a press is cut short.
 		if(isNoAction == false) {
 			if(type == Type.LEFT) {
 				Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
@@ -109,6 +141,18 @@
 
 	}
 
+	//RELEASE
+
+	/// <summary>
+	/// Ends a press whose release message did not arrive and clears this button's flag at once,
+	/// so the car does not keep driving, steering or braking while nothing is touched.
+	/// </summary>
+	void release() {
+
+		isPressing = false;
+		noAction();
+	}
+
 	//RESET
 
 	public void reset() {
